The converter only goes one way: from a symbol number to its character. Code holding already converted text cannot find out which symbol number a character came from, so it would have to keep its own copy of the table. Please offer the opposite lookup here as well. Where the number cannot be determined for certain, the caller must be told so rather than given a guess. Existing conversions must stay as they are.

The converter answers one question today: given a symbol number, which character stands for it. The lookup goes through _convertationMap by key and ends in Convert.ToChar, so 65 comes out as the character with code 123. Nothing here answers the opposite question. A caller that holds that character and wants 65 back has no way to get it, short of repeating the number pairs elsewhere, and a second copy would drift as soon as one of them changed. The data for the answer is already in the map, so this class is the right place for it.

The awkward part is that the mapping cannot be inverted cleanly. Source numbers are unique, but targets are not: 123 and 124 both give code 42. Returning the first match would look helpful, yet it would quietly turn a 124 into a 123. I prefer to give a number only when exactly one row yields the character, and null otherwise. A nullable int suits this better than a throwing flag like the one on the forward method, because an ordinary character that no row yields is a normal thing to meet in text, and no int would make a natural stand-in the way a question mark does for a character.

I considered a second dictionary keyed by target. It would need a marker for shared targets and more work at class initialisation, all to speed up a walk over a small fixed table. Walking _convertationMap keeps one source of truth and adds no state. The walk stops at a second match, and the result does not depend on enumeration order, since one match gives its key and two give null whichever comes first. Comparing the stored int with a char is safe, as the char widens to int.

With the new method, the character with code 123 gives 65, which is the exact reverse of the existing example. The asterisk, code 42, gives null because both 123 and 124 lead to it. Null therefore covers two cases, shared and unknown, and the method comment has to say so. Some targets are also everyday characters, such as the brace behind 65, so a caller working on free text still has to decide whether a given brace was a symbol at all; the converter cannot know that. The header comment describes only the forward direction, so it should mention the reverse one too.

The accessors that convert dimension and text parameters call only the forward method, some with false and some with the default, and its signature and body stay as they are. A test should pin 123 to 65, the asterisk to null, and an ordinary letter outside the table to null. A round trip is worth having too: for every number whose character gives a non-null answer, that answer must equal the starting number. I would also check that the question mark used as the fallback gives null, so that a failed conversion never comes back as a real symbol.

@@ -3,6 +3,8 @@
  * static constructor copies the table into a dictionary once. It rejects a repeated source number
  * with InvalidOperationException, which .NET surfaces as a TypeInitializationException. An unknown
  * number either throws or yields a question mark, depending on the caller's flag.
+ * The reverse lookup, from a character to its symbol number, uses the same dictionary. It gives a
+ * number only when exactly one source number leads to the character, and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +76,29 @@
             // every target in the table is within the char range.
             return Convert.ToChar(_convertationMap[SELROLIASymbolTypeBNumber]);
         }
+
+        /// <summary>
+        /// Finds the source number that leads to the given character. Some targets are shared, for
+        /// example 123 and 124 both give 42, and then the source number cannot be recovered.
+        /// The result is null for such a character and for one that is not a target at all.
+        /// </summary>
+        public static int? FindSELROLIASymbolTypeBNumber(char symbol)
+        {
+            int? foundNumber = null;
+
+            foreach (KeyValuePair<int, int> pair in _convertationMap)
+            {
+                if (pair.Value != symbol)
+                    continue;
+
+                // A second match means the target is shared, so any answer would be a guess.
+                if (foundNumber.HasValue)
+                    return null;
+
+                foundNumber = pair.Key;
+            }
+
+            return foundNumber;
+        }
     }
 }
